When a parent has nothing planned, the "coming up" tile shows its header and then nothing where the lines should be. An empty list draws no text at all, so the tile looks broken or still loading, and the parent cannot tell which. Please have the tile say in a short, quiet message that nothing is coming up once the list has arrived and holds no entries. The message must not flash up before the list is there, and the empty list should leave no stray gap. Tiles that have lines should look as they do today.

The list part of the tile is an ItemsControl called lines, whose ItemsSource is bound to ComingUpLines and which goes straight into the body. Each entry becomes a wrapped TextBlock bound to the Text of its item. Nothing beside that bind looks at how many entries there are. With an empty collection the control generates no children and draws nothing, so under the header the parent sees blank space. That is also what they see when ComingUpLines is still null, so two quite different situations look the same.

I want a message for the case where the list is known and empty. The obvious route is a flag on the view model, something like the other properties the tile binds to, but that would need a property the data context may not have, and a reflection binding to a missing name fails without a compile error. The list control already knows the answer: ItemsControl exposes ItemCount and ItemsSource as bindable properties. Reading them from the control keeps the whole feature inside this view and asks nothing new of the data context.

Binding to ComingUpLines.Count would be shorter, but it depends on the collection type. A List has a public Count, while an array has Length and would give a binding error. I only know the property through its name here, so I would be guessing. ItemCount is maintained by the control for whatever enumerable it is given, and it follows later additions and removals whenever the collection raises change notifications, which is the same condition under which the visible lines themselves update.

Null needs separate care. A null ItemsSource also gives an ItemCount of 0, so a test on the count alone would announce "Nothing coming up" while the data is probably still on its way, and then swap it for real lines. That is worse than a short blank, because it is briefly untrue. So the message is visible only when both things hold: ItemsSource is not null and ItemCount is 0. A MultiBinding with BoolConverters.And expresses that directly, with ObjectConverters.IsNotNull on the first input and a small integer converter on the second.

Take a loaded but empty collection first. Under the present lines the ItemsControl stays visible with ItemCount 0 and no text appears. Under the new ones the list's IsVisible becomes false, the two inputs of the message are true and true, and "Nothing coming up" is shown. Now take a collection with two entries: the list stays visible because 2 is greater than 0, the message sees true and false, so it is hidden, and the two lines render through the same template as before. With null, the inputs are false and true, so neither the message nor the list is shown.

Hiding the list when its count is 0 matters for layout. The body stacks its children and probably puts spacing between them, and a visible child of zero height still earns its share of that spacing. If the list stayed visible, the message would sit one extra gap below the header. Binding the list's own visibility to its own ItemCount is safe, since the count comes from the items collection and not from layout, so a hidden list still notices new items and comes back. A side effect is that the tile may be slightly shorter while the source is null, which I accept.

For the look, I give the message the same comingline class that BuildComingLine puts on real lines, so it should pick up whatever font settings the styles attach to that class. I do not give it the first class: that is tied to IsFirst on a real entry, and the message is not an entry. An Opacity of 0.7 makes it quieter than a real line without inventing a brush resource that the themes may not define. It wraps like the other lines, so a narrow tile does not cut it off.

The message goes between the list and the progress track, which means it takes the place of the lines. I leave the progress track alone; whether progress can be present with no lines is a question for the view model, and the two can stand together if it happens. The header comment says today that every binding resolves against the inherited data context. That stops being true once some bindings use the list control as their source, so the comment has to say so.

Two things still have to be checked elsewhere. The accessible name of the tile is probably composed by the view model, and it should be confirmed that it reads sensibly for an empty list, because the message is only visual text here. The class is also partial, and other files of the program declare ParentHomePageView too, so the new member names need to be free there; I keep them specific for that reason. The constructor is not affected.

A headless view test should pin four states: ComingUpLines null shows neither list nor message, an empty collection shows only the message, a collection with one entry shows only the list, and an ObservableCollection that goes from empty to one entry and back flips both visibilities each time. The last case is the most valuable, since it proves that a hidden list still reports its count. The null case guards against someone later simplifying the condition to the count alone.

@@ -1,7 +1,9 @@
 /*
  * Builds the "coming up" tile in code as a button that runs OpenComingUpCommand. Its body stacks a
- * header row, a list of text lines from ComingUpLines and a progress track. Every binding resolves
- * against the data context the tile inherits, so that context must expose these property names.
+ * header row, a list of text lines from ComingUpLines and a progress track. When that list has
+ * arrived but is empty, a short message stands in its place. The list and the message take their
+ * visibility from the list control itself; every other binding resolves against the data context
+ * the tile inherits, so that context must expose these property names.
  * The builders are static and share no state.
  */
 namespace ZalvoVo.Desktop.Features.ParentHome;
@@ -11,6 +13,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -57,7 +60,17 @@
             ItemTemplate = new FuncDataTemplate<ComingLine>((_, _) => BuildComingLine()),
         };
         lines.Bind(ItemsControl.ItemsSourceProperty, new Binding("ComingUpLines"));
+        // An empty list that stays visible would still take up the spacing between the body's
+        // children. ItemCount does not depend on layout, so a hidden list notices new items.
+        lines.Bind(
+            Visual.IsVisibleProperty,
+            new Binding(nameof(ItemsControl.ItemCount))
+            {
+                Source = lines,
+                Converter = ComingUpCountIsPositive,
+            });
         body.Children.Add(lines);
+        body.Children.Add(BuildComingUpEmptyMessage(lines));
 
         var progress = new ProgressTrack
         {
@@ -88,8 +101,48 @@
     }
 
     /// <summary>
+    /// Builds the message that replaces <paramref name="lines"/> while it has a source without items.
+    /// </summary>
+    private static Control BuildComingUpEmptyMessage(ItemsControl lines)
+    {
+        var message = new TextBlock
+        {
+            Text = "Nothing coming up",
+            Opacity = 0.7,
+            TextWrapping = TextWrapping.Wrap,
+        };
+        message.Classes.Add("comingline");
+        // A missing source also counts zero items, but then the lines are not known yet, so the
+        // message waits until there is a source.
+        message.Bind(Visual.IsVisibleProperty, new MultiBinding
+        {
+            Converter = BoolConverters.And,
+            Bindings =
+            {
+                new Binding(nameof(ItemsControl.ItemsSource))
+                {
+                    Source = lines,
+                    Converter = ObjectConverters.IsNotNull,
+                },
+                new Binding(nameof(ItemsControl.ItemCount))
+                {
+                    Source = lines,
+                    Converter = ComingUpCountIsZero,
+                },
+            },
+        });
+        return message;
+    }
+
+    /// <summary>
     /// Each use of this template creates a new horizontal WrapPanel.
     /// </summary>
     private static readonly FuncTemplate<Panel?> HorizontalWrapPanel =
         new(() => new WrapPanel { Orientation = Orientation.Horizontal });
+
+    private static readonly FuncValueConverter<int, bool> ComingUpCountIsZero =
+        new(count => count == 0);
+
+    private static readonly FuncValueConverter<int, bool> ComingUpCountIsPositive =
+        new(count => count > 0);
 }
